A pet's one-shot action can be cut short partway, and it is then not always ended properly. If the pet freezes mid-action, the action still counts as playing and its callback never runs, so after the thaw later unforced actions are skipped. The same leftover survives when another pet is initialised on the same object, and when a forced action or loop interrupts one whose callback starts a further action. An interrupted action should always be over, with its callback run exactly once, and a newly shown frozen pet should look frozen even if the previous one was too.

A one-shot action lives in three fields: _oneShotAnim says which action is playing, _oneShotCallback holds what its caller is waiting for, and _segmentEnd holds the continuation that leads to the next part. FinishOneShot clears the first two and runs the callback. That works when the action reaches its end, but several paths cut it off halfway, and they do not all leave the three fields in agreement.

Freezing is the clearest case. SetFrozenMode sets _segmentEnd to null and stops the clip on its current frame, and it touches neither _oneShotAnim nor _oneShotCallback. The continuation is the only thing that would have reached FinishOneShot, so the action is now recorded as playing with nothing left to end it. The comment on PlayAnimOneShot says that an action already playing is not interrupted unless forced, so from then on every unforced action is skipped. The return to rest after a thaw probably declines for the same reason.

Take an action A with callback C, frozen during its middle part. Under the present lines the continuation is null, _oneShotAnim is still A and C is still stored. After the thaw a plain request for action B is skipped, although its own callback runs, and C waits until something forces its way in. With the new lines all three fields are empty before the frame is held, C runs once straight after, and B can play once the pet is thawed.

I considered keeping the action and resuming it after the thaw. That would mean remembering which part was playing, and it would leave the caller waiting for as long as the ice lasts. The class already has a rule for an action that cannot play: it is skipped and its callback still runs. Treating a frozen action the same way is consistent with that, and a caller that re-enables input in its callback is not left hanging.

Init has the same gap. It swaps the data controller, rebuilds the clip and resets the static state, but none of its three steps is preceded by anything that gives up the action of the pet shown before. The new pet therefore inherits a continuation meant for a clip that BuildClip has just destroyed. This matters because Init is called both by the garden handler, on a PetAnimation it holds, and by the PetAnimationHandler subclass, so the same object may well show more than one pet in its life.

I take the old action away at the top of Init but run its callback only at the bottom. Running it first would let it act on a clip that is about to be destroyed, and anything it started would have to be dropped again. At the bottom it sees the new controller, the new clip and a settled static state, so if it starts an action, that action plays on the right pet.

BuildClip needs two small things of its own. Destroy does not remove an object at once, so the outgoing clip could still report a stop during the same frame and end a part that belongs to its successor; I detach OnClipStopped from it before letting go of the reference. The _frozen flag also describes the old clip. If it stays true and the next pet is frozen as well, the freeze probably looks like no change, and the fresh clip gets neither tint nor hold. Resetting the flag lets the static reset apply the freeze anew.

The third path is subtler. A forced action calls FinishOneShot(false), which runs the interrupted callback, and that callback may itself start an action X with callback D. The present lines then overwrite _oneShotAnim and _oneShotCallback with the forced one, and D is lost. In PlayAnimLoop it is worse: the loop starts while _oneShotAnim still says X, so unless X's own continuation survives, which it probably does not, the pet is left as stuck as after a freeze.

For both I keep the interrupted callback running before the new animation starts, because callers may rely on that order; a callback that resets the static state, for example, would otherwise wipe out the loop that was just requested. Only the action that this callback starts is dropped, and its callback D runs after the replacement is under way. In the example, the forced action is the one playing and D has run once; for a loop, _oneShotAnim is empty, so an action that D starts can play over the loop.

All of this comes down to one operation, taking the current action away and handing back its callback, so I put it in DropOneShot and let each path choose when to run the result. FinishOneShot becomes a user of it. Clearing _segmentEnd there is harmless for a normal finish, since the continuation has already been consumed, and in the forced paths the next part sets its own. RunCallback only spares the null check at each place.

One risk deserves a check of the callers. A callback that unconditionally requests its own action again would be called back at once on a frozen pet, because the skipped request runs its callback immediately, and it would recurse. The skipping rule already carries that hazard for any request made while the pet cannot play, so I do not add a special case, but freezing now runs into it where the callback used to be forgotten.

Tests should pin that freezing mid-action runs the callback exactly once and that an unforced action plays after the thaw. They should also cover Init during an action, with the callback seeing the new controller, and Init from one frozen pet to another, with the new clip tinted and held. The last pair is a forced action and a forced loop interrupting an action whose callback starts another, where each callback runs once and the loop does not leave an action marked as playing. An action that ends normally should still run its callback before the pet returns to rest.

@@ -47,11 +47,17 @@
     private bool _frozen;
     private float _alpha = 1f;
 
+    /// <summary>
+    /// Shows the given pet. An action still playing for the pet shown before is given up; its
+    /// callback runs once the new pet is in place.
+    /// </summary>
     public void Init(PetDataController petDataController)
     {
+        Action interrupted = DropOneShot();
         PetDataController = petDataController;
         BuildClip();
         ResetStaticAnim();
+        RunCallback(interrupted);
     }
 
     private void BuildClip()
@@ -61,7 +67,14 @@
             Destroy(_clipObject);
         }
         _skins.Clear();
+        if (GafMovieClip != null)
+        {
+            // Destroyed only later in the frame, the old clip must not end a part of the new one.
+            GafMovieClip.on_stop_play -= OnClipStopped;
+        }
         GafMovieClip = null;
+        // The tint and the hold went with the old clip; a frozen pet gets them again on the new one.
+        _frozen = false;
         LocalEvolution evolution = PetDataController == null ? null : PetDataController.CurrentLocalEvolution;
         if (evolution == null)
         {
@@ -180,7 +193,8 @@
     /// <summary>
     /// Plays an action once, then goes back to the loop or static state. Unless forced, an
     /// action already playing is not interrupted and the new one is skipped (its callback still
-    /// runs).
+    /// runs). An action cut short by a forced one, by freezing or by a new pet runs its callback
+    /// too.
     /// </summary>
     public void PlayAnimOneShot(AnimationSequenceData anim, Action callback = null, bool force = false)
     {
@@ -193,20 +207,38 @@
             return;
         }
         FinishOneShot(false);
+        // The callback just run may have started an action of its own; this one replaces it.
+        Action replaced = DropOneShot();
         _oneShotAnim = anim;
         _oneShotCallback = callback;
         PlayThrough(anim, delegate { FinishOneShot(true); });
-    }
-
-    private void FinishOneShot(bool resume)
+        RunCallback(replaced);
+    }
+
+    /// <summary>
+    /// Forgets the action playing, with the parts it still had to play, and hands back its
+    /// callback (null when there is none) for the caller to run when it is ready.
+    /// </summary>
+    private Action DropOneShot()
     {
         Action callback = _oneShotCallback;
         _oneShotAnim = null;
         _oneShotCallback = null;
+        _segmentEnd = null;
+        return callback;
+    }
+
+    private void RunCallback(Action callback)
+    {
         if (callback != null)
         {
             callback();
         }
+    }
+
+    private void FinishOneShot(bool resume)
+    {
+        RunCallback(DropOneShot());
         if (resume)
         {
             PlayCurrentRest();
@@ -224,9 +256,12 @@
             return;
         }
         FinishOneShot(false);
+        // An action started by that callback would stay marked as playing under the loop.
+        Action replaced = DropOneShot();
         StopLoopDuration();
         _loopAnim = anim;
         PlayLooping(anim);
+        RunCallback(replaced);
     }
 
     /// <summary>
@@ -512,7 +547,8 @@
     #region Display
 
     /// <summary>
-    /// A frozen pet holds still, tinted ice blue.
+    /// A frozen pet holds still, tinted ice blue. An action playing when it freezes is over: its
+    /// callback runs and the action is not taken up again after the thaw.
     /// </summary>
     public void SetFrozenMode(bool frozen)
     {
@@ -529,8 +565,9 @@
         GafMovieClip.SetColor(color);
         if (frozen)
         {
-            _segmentEnd = null;
+            Action interrupted = DropOneShot();
             GafMovieClip.gotoAndStop(GafMovieClip.GetCurrentFrame());
+            RunCallback(interrupted);
         }
         else
         {
